In the window for changing the initial trade password, an error message outlives the problem it describes. After OK reports an empty field or two new passwords that do not match, the text stays while the user corrects the input, and a refusal from the server stays the same way. The user cannot tell whether the correction worked without pressing OK again. Once OK has been pressed, the message should follow the fields: go away when the input is fine, or name the next problem. Before the first press, typing must show no message. The checks, their order and texts, and what is sent stay the same.

The message in ErrorInfo is written in only two situations at the moment: when OnOkCommand finds a problem with the input, and when the reply to the reset request carries an ErrorNo other than 0. The property setters for InitialPwd, NewPwd and RepeatNewPwd store the value and raise the change notification, and that is all they do. So the message describes the input as it was at the last press, or the last answer from the server, and nothing links it to what is in the fields now.

That is awkward in a window whose whole job is three fields and one message. Take InitialPwd "111111", NewPwd "abc123" and RepeatNewPwd "abc124". Pressing OK sets ErrorInfo to "两次输入的新交易密码不一致". The user corrects the last field to "abc123", the two values now agree, and the window still says that they do not. The only way to find out that the correction worked is to press OK again, which at that point also sends the request.

With the new lines the same input gives the same message on the press. When the last field then changes, the setter sees a different value and the checks run again. If the user deletes one character first, RepeatNewPwd is "abc12" and the mismatch message is still right, so it stays. When the field reaches "abc123", no check fails and the message is reset. The rule I want is simple to state: after the first press, a change of a field leaves the message that a press at that moment would give for the input.

To get that rule without two copies of the checks, they have to stop being tied to the command. Today each check assigns ErrorInfo and returns from OnOkCommand. I turn that body into GetInputError, which returns the text for the first problem or null when there is none, in the same order and with the same four texts. ShowInputError calls ResetErrorEmpty and then assigns the text if there is one, which is the sequence a press goes through today. The command and the setters both go through it, so they cannot drift apart.

Checking in the setters from the very start would be the shorter version, but it is wrong for this window. The first character typed into the initial password would immediately bring up "请输入新的交易密码", about a field the user has not reached yet. So I keep a flag, _checkWhileTyping, that is false until OkCommand runs for the first time. Until then the setters behave as they do now as far as the message is concerned.

The flag is set at the top of OnOkCommand, before the checks, and not only when a check fails. The difference matters for the server's refusal. If the very first press passes all checks and the server then rejects the request, the user is in the same position as with a local problem: a message is on screen and a field needs correcting. If only a failed check set the flag, that message would be the one case that still lingers. Setting it on every press covers both with one line.

I considered simply clearing ErrorInfo whenever a field changes, which would need no flag and no separate method for the checks. It does remove the stale text, but it also removes text that is still true. In the example above, changing the initial password would wipe the mismatch message although the two new passwords still differ, and the user would meet it again on the next press. Running the checks again costs a few string comparisons and keeps the message honest in both directions.

Another thought was to hold back the mismatch message while the repeated password is still the beginning of the new one, so that the text does not stand there during typing. I leave that out. It would mean that the message while typing and the message on a press follow different rules, and a repeated password that is one character short would look accepted until the next press. One rule is easier to understand, and the text only appears after the user has asked for a check once.

The setters compare the old and the new value before they react. A view that binds password boxes may write the same value back, for instance in response to the change notification, and I would have to check the view to know whether this one does. If such a write counted as a change, a server message could vanish right after it appears, without the user having touched anything. RaisePropertyChanged itself stays unconditional, so bindings get exactly the notifications they get now.

There is a case with a late reply. Nothing in these lines stops the user from typing while the request is under way, so a field can change before OnResetPwdBack runs. If the server then refuses, its message replaces whatever the field check has put there. I think that is right, since the user has to learn that the request failed, and the next change of a field brings the message back in line with the input. On ErrorNo 0 the window closes as before, whatever the fields contain by then. The handler needs no new logic, only a comment that says how long the message lives.

Threads are not a new concern as far as I can tell. The setters are probably called by bindings on the UI thread, the command likewise, and the reply is moved onto the application dispatcher before it touches ErrorInfo. So the flag and the message are used from one thread. Two things remain to be checked outside these lines: that ResetErrorEmpty does no more than empty the message, which its name and its present use suggest, and that the view updates the properties on each keystroke. If it updates them only when a field loses focus, the message follows at that moment instead, which is still better than now.

For the rest of the program nothing changes in how this class is used. The trade login creates it with the trade token and the counter address and hands it to the pop-up helper, and the template selector picks the view by the type of the data context. The type and its public members keep their names, and everything I introduce is private. The request still goes out with type code 1, the two passwords, the callback, the token and the address, and only when all checks pass. The description at the top of the file does need adjusting, because it presents the checks as something only OkCommand runs.

A test should pin down the message over a sequence of steps rather than single calls. Filling fields on a fresh instance leaves ErrorInfo untouched. A press with all fields empty gives "请输入初始交易密码", and setting InitialPwd afterwards moves the text to "请输入新的交易密码" without another press. The mismatch example ends with an empty message and no request sent by typing alone. For the refusal, a reply with a non-zero ErrorNo shows the server's text, assigning the same value to a field keeps it, and assigning a different value replaces it. The last one needs a dispatcher and a way to feed in a reply, so it may have to be checked by hand in the window.

@@ -1,9 +1,11 @@
 /*
  * Backs the password-change popup for the trade password only, taking a trade token and an address
  * at construction. OkCommand validates the three fields in order and stops at the first problem
- * with a message in ErrorInfo. When all checks pass, it sends the reset with type code 1 together
- * with the stored token and address. The reply is handled on the UI dispatcher, where it either
- * shows the server's error or closes the window.
+ * with a message in ErrorInfo. From the first press on, every change of a field runs the same
+ * checks again, so that ErrorInfo follows the current input. When all checks pass, OkCommand sends
+ * the reset with type code 1 together with the stored token and address. The reply is handled on
+ * the UI dispatcher, where it either shows the server's error, which stays until a field changes,
+ * or closes the window.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,12 @@
         private readonly string _tradeToken;
         private readonly string _address;
 
+        /// <summary>
+        /// False until OkCommand runs for the first time, so that a user who is still filling in
+        /// the empty window gets no message about fields not reached yet.
+        /// </summary>
+        private bool _checkWhileTyping;
+
         public Command OkCommand { get; set; }
 
         private string _initialPwd;
@@ -34,8 +42,13 @@
             }
             set
             {
+                bool changed = _initialPwd != value;
                 _initialPwd = value;
                 RaisePropertyChanged(() => InitialPwd);
+                if (changed)
+                {
+                    OnInputChanged();
+                }
             }
         }
 
@@ -48,8 +61,13 @@
             }
             set
             {
+                bool changed = _newPwd != value;
                 _newPwd = value;
                 RaisePropertyChanged(() => NewPwd);
+                if (changed)
+                {
+                    OnInputChanged();
+                }
             }
         }
 
@@ -59,8 +77,13 @@
             get { return _repeatNewPwd; }
             set
             {
+                bool changed = _repeatNewPwd != value;
                 _repeatNewPwd = value;
                 RaisePropertyChanged(() => RepeatNewPwd);
+                if (changed)
+                {
+                    OnInputChanged();
+                }
             }
         }
 
@@ -75,30 +98,63 @@
         }
 
 
-        private void OnOkCommand(object obj)
+        /// <summary>
+        /// Returns the message for the first problem in the three fields, or null if there is none.
+        /// </summary>
+        private string GetInputError()
         {
-            ResetErrorEmpty();
-
             // The first empty field wins, so the user sees one message at a time. The mismatch
             // check runs only after all three fields are filled.
             if (String.IsNullOrEmpty(InitialPwd))
             {
-                ErrorInfo = "请输入初始交易密码";
-                return;
+                return "请输入初始交易密码";
             }
             if (String.IsNullOrEmpty(NewPwd))
             {
-                ErrorInfo = "请输入新的交易密码";
-                return;
+                return "请输入新的交易密码";
             }
             if (String.IsNullOrEmpty(RepeatNewPwd))
             {
-                ErrorInfo = "请再次输入交易密码";
-                return;
+                return "请再次输入交易密码";
             }
             if (RepeatNewPwd != NewPwd)
             {
-                ErrorInfo = "两次输入的新交易密码不一致";
+                return "两次输入的新交易密码不一致";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the shown message with the current input problem and returns whether there is one.
+        /// </summary>
+        private bool ShowInputError()
+        {
+            ResetErrorEmpty();
+
+            string inputError = GetInputError();
+            if (inputError == null)
+            {
+                return false;
+            }
+            ErrorInfo = inputError;
+            return true;
+        }
+
+        private void OnInputChanged()
+        {
+            if (_checkWhileTyping)
+            {
+                ShowInputError();
+            }
+        }
+
+        private void OnOkCommand(object obj)
+        {
+            // Set on every press, not only on a failed check, so that a refusal by the server
+            // also gives way once a field changes.
+            _checkWhileTyping = true;
+            if (ShowInputError())
+            {
                 return;
             }
             // The literal 1 is the type code that the comment on AlterPwdViewModel's pwdType pairs
@@ -116,6 +172,7 @@
             {
                 if (model.ErrorNo != 0)
                 {
+                    // Stays until a field changes; OnInputChanged then runs the input checks again.
                     this.ErrorInfo = model.ErrorInfo;
                     return;
                 }
